The colour picker only works with shape fills. It reads the colour from the first selected shape's fill and writes it only into fills. There is no way to copy an outline colour or a text colour, or to recolour the outline or the text of several shapes at once. Someone who wants matching text has to fill the shapes instead, which replaces their fill. The picker should let the user choose whether it works on the fill, the outline or the text. Both reading from the selection and applying to it should follow that choice. Fill should stay the default so current use is unchanged.

Today `TakeFromSelection` asks `Selected()` for a range and, if there is one, calls `Take(range[1].Fill.ForeColor.RGB)`. `Apply` walks the same kind of range and, for every shape, calls `s.Fill.Solid()` and then sets `s.Fill.ForeColor.RGB` to the colour. That colour is either `rgb` or `pb.Nrgb(shift.Text, rgb)` when the shift box has text. The fill is hard-wired on both sides. An outline or text colour can be sampled from the screen by dragging from the swatch. It can never be read directly from a shape, and it can never be written at all. The second button is even labelled "填充到所选形状", so the fill-only limit is part of the interface.

I want one choice that governs both directions: fill, outline or text. A single selector matters because the two buttons are meant to be used as a pair. You pick up a colour from one shape and put it down on others. If reading and writing could target different parts, that would invite confusion, and nobody has asked for it. Keeping `rgb` as the one stored colour also means the swatch, the screen sampling and the shift box keep working unchanged whichever part is chosen.

For the control I use a drop-down list with the three entries "填充", "线条" and "文字". It is added through `AddRow` like the swatch and the shift box, under a label added with `AddLabel`, so it fits the window's existing layout helpers. `DropDownList` style stops free typing, so `SelectedIndex` is always 0, 1 or 2. I set it to 0 in the constructor, so a fresh picker behaves exactly as before. I place the row before the two buttons it affects. The apply button's text changes to "应用到所选形状", because "填充" would be false when the outline or the text is chosen. The read button's text already says only "颜色", so it stays.

Reading works like this. The outline is `Line.ForeColor.RGB` and the fill stays `Fill.ForeColor.RGB`. Text needs more care. A text range can carry several colours, and asking the whole range for one value is not a sensible way to pick a colour. So I read `TextFrame.TextRange.Characters(1, 1).Font.Color.RGB`, the colour of the first character. That matches the existing rule that only the first shape is read. A shape can also have no text frame, such as a picture, or an empty one. For those I show "所选形状没有文字" and leave `rgb` and the swatch as they are, rather than throwing from the interop call or inventing a colour. I write the test as a small static helper, `HasText`, which checks `HasTextFrame` and `TextFrame.HasText` against `MsoTriState.msoTrue`. Both reading and applying need it. `MsoTriState` comes from `Microsoft.Office.Core`, which the file already imports, so no new using is needed. The parameter type has to be written as `Microsoft.Office.Interop.PowerPoint.Shape`, as the existing `foreach` already does, because Office Core has its own `Shape`.

Writing mirrors that. The fill branch keeps the existing `Fill.Solid()` followed by the colour assignment, so its comment stays true. For the outline I set `Line.Visible` to `msoTrue` before the colour. A shape with no outline then ends up with a visible outline in the colour, the same way `Solid()` guarantees a visible fill. Without that step, recolouring an invisible line would look like doing nothing. For text I colour the whole `TextRange` of each shape that passes `HasText` and silently skip the others. In a mixed selection, a picture sitting among text boxes should not stop the text boxes from being recoloured. The shifted colour from `pb.Nrgb` applies the same way to all three targets, because it is worked out once before the loop.

I considered two other routes. One is separate buttons for each part, six buttons in all. That would crowd a small tool window and repeat the same code three times. The other is reading the outline or text automatically when the fill is absent, which would be guesswork about intent. An explicit selector is clearer and cheaper.

Here is an example. Take a shape whose fill is 0x3366FF (red 0xFF, green 0x66, blue 0x33, so orange) and whose outline is 0xFF0000 (pure blue, since blue is the high byte). Today, pressing "吸取所选形状颜色" always sets `rgb` to 0x3366FF and the swatch turns orange. With "线条" chosen, the same press sets `rgb` to 0xFF0000 and the swatch turns blue. With "填充" chosen, the result is the old 0x3366FF. In the other direction, say `rgb` is 255 (pure red), the shift box is blank and a text box with a white fill is selected. The present `Apply` makes the whole box red. With "文字" chosen, only the letters turn red and the white fill stays.

There are some edge cases. A group selected through child shapes still comes from `Selected()`, so child ranges work for every target. A line shape has no meaningful fill, and applying a fill to it behaves as it does today. Its outline can now be recoloured properly, which is what a user of a connector actually wants. Text with a colour of its own from a theme gets an explicit RGB, the same as fills do today.

A test should pin down a few things. The default index is fill and the old behaviour is reproduced. Reading with each index returns that part's RGB in PowerPoint byte order. Applying to the outline makes a hidden line visible. Applying to text skips a picture in a mixed selection without error. Reading text from a shape without text leaves `rgb` unchanged. The header comment and the class summary also need to stop saying the picker works on fills only.

@@ -1,9 +1,10 @@
 /*
  * Holds one colour as a PowerPoint RGB integer, with red in the low byte and blue in the high
  * byte, and shows it on a swatch. Take is the single point that keeps rgb and the swatch in step.
- * The colour comes from the first selected shape's fill, or from the screen pixel under the
- * pointer while the left button is held after pressing on the swatch. Apply writes the colour into
- * the fill of every selected shape, first shifted through pb.Nrgb when the shift box has text.
+ * The target box chooses the fill, the outline or the text of a shape. The colour comes from that
+ * part of the first selected shape, or from the screen pixel under the pointer while the left
+ * button is held after pressing on the swatch. Apply writes the colour into the same part of every
+ * selected shape, first shifted through pb.Nrgb when the shift box has text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,14 +14,16 @@
 namespace OneKeyTools10
 {
     /// <summary>
-    /// The colour picker: takes a colour from the selected shape, or from the screen by dragging
-    /// from the swatch, and fills the selected shapes with it, shifted as typed for
-    /// PicBlend.Nrgb (for example "l,20").
+    /// The colour picker: takes a colour from the fill, outline or text of the selected shape, or
+    /// from the screen by dragging from the swatch, and puts it into the same part of the selected
+    /// shapes, shifted as typed for PicBlend.Nrgb (for example "l,20").
     /// </summary>
     public class Color_Picker : ToolWindow
     {
         readonly Panel swatch;
         readonly TextBox shift;
+        // 0 is the fill, 1 the outline and 2 the text; both reading and applying follow it.
+        readonly ComboBox target;
         int rgb;
 
         public Color_Picker() : base("取色器", Globals.Ribbons.Ribbon1.button80)
@@ -30,10 +33,14 @@
             // The swatch keeps the mouse capture after the press, so MouseMove goes on firing
             // outside the window and samples any screen pixel.
             swatch.MouseMove += (s, e) => { if (e.Button == MouseButtons.Left) Take(ScreenColor(Cursor.Position)); };
+            AddLabel("作用于");
+            target = AddRow(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 23);
+            target.Items.AddRange(new object[] { "填充", "线条", "文字" });
+            target.SelectedIndex = 0;
             AddButton("吸取所选形状颜色", TakeFromSelection, accent: false);
             AddLabel("调整（如 l,20）");
             shift = AddRow(new TextBox(), 23);
-            AddButton("填充到所选形状", Apply);
+            AddButton("应用到所选形状", Apply);
             Take(0xFFFFFF);
         }
 
@@ -70,8 +77,28 @@
         void TakeFromSelection()
         {
             var range = Selected();
+            if (range == null) return;
             // Only the first shape is read, and PowerPoint ranges count from 1.
-            if (range != null) Take(range[1].Fill.ForeColor.RGB);
+            var first = range[1];
+            switch (target.SelectedIndex)
+            {
+                case 1:
+                    Take(first.Line.ForeColor.RGB);
+                    break;
+                case 2:
+                    // Text can mix colours, so the first character stands for the whole range.
+                    if (HasText(first)) Take(first.TextFrame.TextRange.Characters(1, 1).Font.Color.RGB);
+                    else MessageBox.Show("所选形状没有文字");
+                    break;
+                default:
+                    Take(first.Fill.ForeColor.RGB);
+                    break;
+            }
+        }
+
+        static bool HasText(Microsoft.Office.Interop.PowerPoint.Shape s)
+        {
+            return s.HasTextFrame == MsoTriState.msoTrue && s.TextFrame.HasText == MsoTriState.msoTrue;
         }
 
         void Apply()
@@ -82,10 +109,26 @@
             int color = shift.Text.Trim() == "" ? rgb : pb.Nrgb(shift.Text, rgb);
             foreach (Microsoft.Office.Interop.PowerPoint.Shape s in range)
             {
-                // Solid comes first, so shapes with a gradient, picture or no fill still end with
-                // a plain fill of the colour.
-                s.Fill.Solid();
-                s.Fill.ForeColor.RGB = color;
+                switch (target.SelectedIndex)
+                {
+                    case 1:
+                        // Visible comes first, so shapes without an outline still end with one in
+                        // the colour.
+                        s.Line.Visible = MsoTriState.msoTrue;
+                        s.Line.ForeColor.RGB = color;
+                        break;
+                    case 2:
+                        // Shapes without text are skipped, so the rest of the selection still
+                        // takes the colour.
+                        if (HasText(s)) s.TextFrame.TextRange.Font.Color.RGB = color;
+                        break;
+                    default:
+                        // Solid comes first, so shapes with a gradient, picture or no fill still
+                        // end with a plain fill of the colour.
+                        s.Fill.Solid();
+                        s.Fill.ForeColor.RGB = color;
+                        break;
+                }
             }
         }
     }
